The page number dialog always opens with header, left aligned and both the first-page and last-page flags on, even when it is handed a setup that it returned earlier. A user who picked footer and right, then opens the dialog again to change one thing, has to redo every choice, and pressing OK straight away silently replaces the earlier choices with the defaults. Reopening with a setup that came from this dialog should show the choices that were confirmed for it. Any other setup should still open with today's defaults, and Cancel should keep returning the passed setup.

The constructor fills its three simple models from fixed values: PageNumberAlign.createLeft(), PageNumberPlace.createHeader() and PageNumberFirstLastInputs.create(true, true). The comment above them says outright that the starting selections are not taken from pageNumberInsertSetup, which only serves as the value to hand back on Cancel. So the dialog accepts a setup, yet whatever that setup stands for has no influence on what the user sees.

That matters because of how the dialog is called. LogicMgr passes its pns into show and assigns the result back to pns, so a setup confirmed in one run is the natural argument for the next one. How long pns lives between two runs still has to be checked there, but the round trip through the parameter is plainly the intended channel for carrying state, and the dialog drops it.

Take a concrete run. The user picks footer and right, clears the last-page box and confirms. Create receives right, the inputs with first page true and last page false, footer, and the fixed true. Show is then called again with that very object. Under the present constructor the models hold left, header and true/true once more. If the user presses OK without touching anything, the result is a header, left-aligned setup with both flags on. Nothing on screen warns that the earlier choices are gone.

With the new constructor the second call finds the choices that belong to that object, so the models start at right, footer and true/false. Pressing OK at once builds a setup from the same three values, and changing only the alignment changes only the alignment. That is the behaviour I would expect from a dialog that takes the current setup as a parameter.

The first solution that comes to mind is to read place, alignment and flags off the setup itself. This dialog only ever builds a PageNumberInsertSetup through create and never takes one apart. Relying on accessors would mean first checking that they exist and that they give back exactly what create was given, also for setups made elsewhere. The dialog already knows the three values at the moment it builds the setup, so I prefer to keep them there and leave the setup type alone.

A simpler variant would be one static field with the last confirmed choices. I reject it because it ignores the argument: a caller working with a different setup would see selections that belong to another one. Tying the choices to the setup object keeps the meaning right. If a caller goes back to an older setup that it still holds, the dialog opens with that setup's own choices and not with the most recent ones.

For the association I use ConditionalWeakTable from the standard library. It compares keys by reference, which is the question I want to ask: is this the object that the dialog returned? It also holds its keys weakly, so remembering the choices does not keep a discarded setup alive. An ordinary dictionary would grow with every OK for as long as the program runs, and it would depend on whatever equality the setup type defines.

The three values travel together in a small nested class, Choices. It also takes over the defaults, so the constructor no longer needs to know where its starting values come from: it asks for the choices to start from and fills the models. Choices takes its arguments in the same order as PageNumberInsertSetup.create, namely alignment, flags, place, which makes the OK branch easy to compare with what it did before. The cached models are still read once each and in that order.

Null needs care. Today a null setup is harmless to the constructor, since it is only stored, and Cancel simply returns it. TryGetValue throws on a null key, so the lookup tests for null first and falls through to the defaults. A caller that passes null therefore keeps getting a working dialog with header, left and both flags on.

A setup that was created anywhere else is not in the table, and it also opens with the defaults, exactly as now. The same goes for a copy of a setup, because a copy is another object. This is a real limit of the approach: it covers setups that come back unchanged from this dialog, not every setup that happens to carry the same values. I think it is the right boundary, since guessing at the contents of a foreign setup would be worse than showing the known defaults.

On the OK side, Add throws if the key is already present. Create probably returns a new object each time, but I do not want the dialog to fail if it ever hands out a shared instance, so any existing entry is removed before the new one goes in. In that case both entries would presumably describe the same choices anyway. The remove and the add are not one atomic step, which is acceptable because a modal dialog like this probably runs on a single UI thread.

Cancel needs no work. Its branch returns the caller's object, and the entry for that object, if there is one, is left alone. Opening with a remembered footer setup, switching to header and cancelling must therefore still show footer the next time. That relies on the flag inputs being treated as values, replaced and never altered in place, which is probably the case given how they are made through create; it is worth confirming, since the remembered instance is the one placed in the model.

Two comments become false and have to follow: the file header, which says the simple models are created with defaults, and the summary on the static show, which promises the constructor defaults on every call. The comment in the constructor that explains why the setup is ignored goes away along with the behaviour it describes. The signature of show is unchanged, so the call in LogicMgr compiles as it is; the only thing a caller notices is a different starting selection when it passes back a setup it got from here.

Tests should pin down the starting state for four inputs: null, a setup built directly through create, a setup returned on OK, and an older returned setup after a newer one was confirmed. The first two must give header, left and true/true; the last two must give their own choices. I would also confirm footer, right and true/false, reopen and accept untouched, expecting the same three values again, and check that Cancel returns the identical object with its remembered choices intact.

@@ -1,13 +1,15 @@
 /*
  * Shows an OK/Cancel dialog where the user picks where page numbers go (header or footer), their
  * alignment (left, center or right) and first-page and last-page flags, then returns a page-number
- * setup. The static show builds an instance. Its constructor creates three simple models with
- * defaults and wraps each in a cached model with an eq-based comparator. It then builds the panel
+ * setup. The static show builds an instance. Its constructor creates three simple models, filled
+ * with the confirmed choices when the passed setup came from this dialog and with defaults
+ * otherwise, and wraps each in a cached model with an eq-based comparator. It then builds the panel
  * from filtered views of those cached models. The dropdowns and checkboxes read through the
  * filters and write back through the nested setter classes into the simple models. On OK a new
  * setup is built from the cached models' current values, while Cancel returns the setup that was
  * passed in.
  */
+using System.Runtime.CompilerServices;
 using genrap.lang.helpers;
 using genrap.logic.intf.appliers;
 using genrap.logic.intf.types;
@@ -27,6 +29,12 @@
 namespace genrap.ui.appLogic.mgrs {
     
     public class InsertPageNumberDialog {
+        /// <summary>
+        /// Holds, for each setup this dialog returned on OK, the choices it was built from, so that
+        /// reopening with that setup can show them again. Keys are compared by reference and held
+        /// weakly, so an entry does not keep its setup alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<PageNumberInsertSetup, Choices> acceptedChoices = new ConditionalWeakTable<PageNumberInsertSetup, Choices>();
         private readonly ParentComp pc;
         private readonly CompsFactory cFactory;
         private readonly Dictionary dictionary;
@@ -62,12 +70,12 @@
             this.pageNumberInsertSetup = pageNumberInsertSetup;
             Panel panel = FrameworkCreator.createPanel(new UniLayout(1, 2, 0, 10));
             this.content = new DialogContent(dictionary.get(OtherlabelDictLabelKeys.getInsertPageNumberOptions()), panel.getHandle());
-            // Starting selections are header, left aligned, and both first-page and last-page
-            // flags on. They are not taken from pageNumberInsertSetup, which is only returned when
-            // the dialog is cancelled.
-            this.pageNumberAlignSM = new SimpleModel(PageNumberAlign.createLeft());
-            this.pageNumberPlaceSM = new SimpleModel(PageNumberPlace.createHeader());
-            this.pageFirstLastSM = new SimpleModel(PageNumberFirstLastInputs.create(true, true));
+            // A setup that this dialog returned earlier brings back the choices confirmed for it;
+            // any other setup, or null, starts from the defaults.
+            Choices initial = Choices.startingFrom(pageNumberInsertSetup);
+            this.pageNumberAlignSM = new SimpleModel(initial.align);
+            this.pageNumberPlaceSM = new SimpleModel(initial.place);
+            this.pageFirstLastSM = new SimpleModel(initial.firstLast);
             // The cached models must be assigned before fillMainPanel runs, because it wraps them
             // in filter models.
             this.getterAlign = new CachedModelBeta(this.pageNumberAlignSM.getModel(), new AlignComparator());
@@ -146,7 +154,10 @@
                 // Reads the latest choices from the cached models. For example, picking footer and
                 // right and clearing the last-page box gives a setup with footer place, right
                 // alignment, first page true and last page false, plus the fixed true argument.
-                pnSetup = PageNumberInsertSetup.create((PageNumberAlign)(object)getterAlign.get(), (PageNumberFirstLastInputs)(object)pageFirstLastM.get(), (PageNumberPlace)(object)getterPlace.get(), true);
+                Choices accepted = new Choices((PageNumberAlign)(object)getterAlign.get(), (PageNumberFirstLastInputs)(object)pageFirstLastM.get(), (PageNumberPlace)(object)getterPlace.get());
+                pnSetup = PageNumberInsertSetup.create(accepted.align, accepted.firstLast, accepted.place, true);
+                // Lets a later call that passes this setup back in start from the same choices.
+                accepted.rememberFor(pnSetup);
             } else if (res.isCANCEL()) {
                 // Cancel drops any edits and returns the caller's setup object as it was passed
                 // in.
@@ -159,12 +170,58 @@
         }
 
         /// <summary>
-        /// Each call builds a fresh dialog, so the models start from the constructor defaults every
-        /// time.
+        /// Each call builds a fresh dialog. It opens with the choices confirmed for
+        /// pageNumberInsertSetup when an earlier call returned that object on OK, and with header,
+        /// left aligned and both page flags on in every other case.
         /// </summary>
         public static PageNumberInsertSetup show(ParentComp pc, CompsFactory cFactory, PageNumberInsertSetup pageNumberInsertSetup, Dictionary dictionary) {
             InsertPageNumberDialog dialog = new InsertPageNumberDialog(pc, cFactory, pageNumberInsertSetup, dictionary);
             return dialog.show();
+        }
+
+        /// <summary>
+        /// The alignment, first/last flags and place of one dialog run, in the order in which
+        /// PageNumberInsertSetup.create takes them.
+        /// </summary>
+        private sealed class Choices {
+            public readonly PageNumberAlign align;
+            public readonly PageNumberFirstLastInputs firstLast;
+            public readonly PageNumberPlace place;
+
+            public Choices(PageNumberAlign align, PageNumberFirstLastInputs firstLast, PageNumberPlace place) {
+                this.align = align;
+                this.firstLast = firstLast;
+                this.place = place;
+            }
+
+            /// <summary>
+            /// Returns the choices remembered for the setup, or the defaults when the setup is null
+            /// or was not returned by this dialog.
+            /// </summary>
+            public static Choices startingFrom(PageNumberInsertSetup setup) {
+                Choices choices;
+                // The table does not accept a null key, while callers may pass a null setup.
+                if (setup != null && acceptedChoices.TryGetValue(setup, out choices)) {
+                    return choices;
+                }
+                return createDefault();
+            }
+
+            /// <summary>
+            /// Header, left aligned, and both first-page and last-page flags on.
+            /// </summary>
+            private static Choices createDefault() {
+                return new Choices(PageNumberAlign.createLeft(), PageNumberFirstLastInputs.create(true, true), PageNumberPlace.createHeader());
+            }
+
+            /// <summary>
+            /// Ties these choices to the setup built from them. An existing entry is removed first,
+            /// because Add throws when the key is already present.
+            /// </summary>
+            public void rememberFor(PageNumberInsertSetup setup) {
+                acceptedChoices.Remove(setup);
+                acceptedChoices.Add(setup, this);
+            }
         }
 
         /// <summary>
